Both recognition tests build the tracked person by hand at every feed and spell out the same single-pair assertion. The swipe test also repeats the whole person construction in each branch of a conditional. Adding a new gesture case means copying all of this again. I want the tracked person's hands and the "raised exactly once for this person" check each stated in one place, with the same frames and checks as today.

Each test builds the same tracked person every time it feeds a frame. `HeldPostureRaisesItsCommand` calls `Feed(Person(PersonId, ...))` twice: once for the resting frame and once inside the eleven-frame loop. `SweptHandRaisesSwipe` uses a conditional whose two branches each call `Person(PersonId, ...)` in full, differing only in which hand is the moving one. Both tests end with the identical `Assert.Equal(new[] { (command, PersonId) }, recognized)`. What varies between frames is only the pair of hand positions. The person id, and the rule that exactly one pair is expected for that id, never change. The repetition exists because the only feeding entry point takes a whole `Skeleton`.

I will add a second `Feed` overload that takes the left and right `SkeletonPoint` and forwards `Person(PersonId, leftHand, rightHand)` to the existing `Feed(Skeleton)`. That keeps the timestamp increment and the frame construction, along with their comments, in the one method that already owns them. I will also add an `AssertRaisedOnce(command)` helper. It holds the exact same `Assert.Equal` against `recognized`, and the comment about a held posture reporting once moves into its summary. I considered turning the swipe test into `MemberData` rows of hand pairs, like `Postures`. That would not work, because the swipe hand changes every frame and a fixed pair per row cannot express that. Keeping the computed `hand` and choosing the side with a plain if/else reads more clearly than two nested ternaries over the two arguments.

The existing `Feed(Skeleton)` stays private and unchanged, so the frame still carries the person plus a default `Skeleton`, and timestamps still advance by 33 before each frame. The `right` flag is still derived from `command == GestureCommand.SwipeRight`. The assertion is not loosened. It still compares the whole recorded list against a single `(command, PersonId)` tuple, so an extra or missing raise, or a wrong tracking id, still fails. Nothing outside the test class calls these private members, so the names are free to choose.

Two examples show the frames are unchanged. The SwipeRight row on its first iteration computes `hand` as `Point(0.3f, 0)`. Today it feeds `Person(7, LeftRest, Point(0.3f, 0))` at timestamp 33, and the overload builds exactly that person for `Feed(LeftRest, hand)`. The SwipeLeft row at frame 9 computes `Point(-0.3f + 0.05f * 9, 0)`, which is x 0.15. Both today and afterwards the frame is `Person(7, Point(0.15f, 0), RightRest)` at timestamp 330. The JoinedHands posture row still feeds one resting frame and then eleven frames of `Point(-0.02f, 0)` and `Point(0.03f, 0)`.

This change touches only the test helpers, so the tests themselves pin it down. The three posture rows and the two swipe rows should each still record exactly one pair with tracking id 7. A future gesture case can now feed hand pairs and assert with one call, without restating the person id.

@@ -58,16 +58,15 @@
         [MemberData(nameof(Postures))]
         public void HeldPostureRaisesItsCommand(GestureCommand command, SkeletonPoint leftHand, SkeletonPoint rightHand)
         {
-            Feed(Person(PersonId, LeftRest, RightRest));
+            Feed(LeftRest, RightRest);
             // A posture is reported only after ten frames, so the eleventh frame is the first one
             // that can raise it.
             for (var frame = 0; frame < 11; frame++)
             {
-                Feed(Person(PersonId, leftHand, rightHand));
+                Feed(leftHand, rightHand);
             }
 
-            // Exactly one pair is expected: the held posture reports once, not once per frame.
-            Assert.Equal(new[] { (command, PersonId) }, recognized);
+            AssertRaisedOnce(command);
         }
 
         /// <summary>
@@ -83,9 +82,32 @@
             for (var frame = 0; frame < 10; frame++)
             {
                 var hand = Point(start + step * frame, 0);
-                Feed(right ? Person(PersonId, LeftRest, hand) : Person(PersonId, hand, RightRest));
+                if (right)
+                {
+                    Feed(LeftRest, hand);
+                }
+                else
+                {
+                    Feed(hand, RightRest);
+                }
             }
 
+            AssertRaisedOnce(command);
+        }
+
+        /// <summary>
+        /// Feeds a frame in which the tracked person holds the given hands.
+        /// </summary>
+        private void Feed(SkeletonPoint leftHand, SkeletonPoint rightHand)
+        {
+            Feed(Person(PersonId, leftHand, rightHand));
+        }
+
+        /// <summary>
+        /// Exactly one pair is expected: a held posture or a sweep reports once, not once per frame.
+        /// </summary>
+        private void AssertRaisedOnce(GestureCommand command)
+        {
             Assert.Equal(new[] { (command, PersonId) }, recognized);
         }
 
